The icon preview in the link dialog is unreliable. A web link's icon is looked up in two places, and the second lookup replaces an icon the first one found with "not found". A damaged icon stops the loading of a web link before its window position is set. A picked image file stays locked while it is previewed, replaced images are never released, and a rejected pick wipes the tooltip of the icon still on display. The preview should show any icon that is found, leave files free, release its images and keep the tooltip. IconFile, the image layout and the error message stay as they are.

I start from what the dialog does with an icon, because the same work is written out three times: twice while a reference is loaded and once when the user picks a file. Each copy turns data into an image, chooses a layout, sets the panel's background, stores the name in _IconFile, empties the panel text and sets a tooltip. They differ only in where the bytes come from, and the faults come from that repetition.

The most visible fault concerns web links. For an OuterWWW reference the first lookup loads the files under the hash of reference.Guid and, if GetFileByID returns something, shows it. Then the shared lookup runs for every type, this time under the hash of the identity root. If that one returns null, its else branch sets the background to null and writes the IconNotFound text, whatever the first lookup achieved.

Take a web link with Icon "logo.png" and a filled IconGuid, whose file is returned only for the Guid level. Under the present lines the preview receives the image and then loses it, so the user sees the not-found text. IconFile is "logo.png" either way, so only the preview misleads. Under the new lines the first lookup reports success, the second reports failure, and the image stays with an empty panel text and the tooltip "logo.png".

I could simply delete the first lookup, since its result is always overwritten today. I decide against it. The file system object may remember files from a level loaded earlier, in which case the first load is what lets the second lookup succeed. That still has to be checked in that class, but keeping both loads in the present order means I need not depend on the answer. It also leaves the identity root as the last level loaded, which matters if the caller goes on using the same object.

Precedence stays with the identity root. When both levels hold an icon, the second call to ShowStoredIcon replaces the image of the first, as happens now. Only when neither call succeeds does the not-found text appear, and _IconFile still takes reference.Icon in that case, so a caller that saves the reference again does not lose the name.

The second fault is one of order. The web link's first lookup sits inside the type branch, ahead of the assignment of Position. If the stored bytes cannot be decoded, Image.FromStream throws, control goes to the outer catch, and the stored window position is never applied. Moving that lookup next to the shared one puts all icon work after Position. The exception still reaches the same catch and is still logged, but by then the dialog carries the link's own window position.

The third fault is the lock. Image.FromFile keeps the file open for as long as the image lives, and nothing here ends that life on purpose. Someone who picks C:\icons\a.png and then wants to rename it in the file manager is refused while the preview holds it. After picking a second file the first stays held too, until the garbage collector gets to it.

To end the lock I read through a stream and copy the pixels into a new Bitmap. An image made by Image.FromStream needs its stream for its whole life, so closing the stream on that image directly would be wrong. The copy has no such tie, and both the source image and the stream can be closed at once. For C:\icons\a.png the file is closed as soon as ShowIcon returns, while IconFile still gives the full path and the tooltip still says "a.png". The same copy lets the memory stream of a stored icon be closed as well.

With copies of its own the dialog also has a clear owner for each image. I keep the current one in a field and let one method swap it: the panel gets the new image first, then the previous one is disposed. The reverse order would leave the panel briefly holding a disposed image. I prefer the field to disposing whatever pbImage.BackgroundImage contains, because theming or other code could in principle assign a background that the dialog does not own.

When the dialog is disposed, the last image goes too. I do this after base.Dispose, when the panel has been torn down and no longer paints. The field is then set to null, so a second call does nothing. UpdateGui goes through the same swap, since it clears the preview as well. There I leave everything else alone, because that place touches neither _IconFile nor the tooltip.

The layout rule keeps its results. The present chain has three branches, but the last two both choose Center, so it reduces to Stretch when the image exceeds the panel in both directions and Center otherwise. With the 86x75 panel a 100x80 image stretches and a 100x50 image is centred, before and after. A proportional zoom might look nicer, but that is a separate decision about appearance and has no place here.

A rejected pick needs a small correction. The inner catch shows the error message and then empties the tooltip, although the previous icon and its path both remain. With "a.png" on display and a text file renamed to "b.png" picked next, the present lines leave a picture without a name. Under the new lines the decode fails before anything is assigned, so the image, IconFile and the tooltip "a.png" all survive. The exception type may differ between reading a file and reading a stream, but the catch takes any Exception, so the user sees the same message. If there was no icon before, the tooltip is simply still whatever it was.

An icon name without an IconGuid keeps its own branch: there is nothing to look up, the preview shows the not-found text, and _IconFile is left as it was. Deleting the icon empties _IconFile, shows the no-icon wording and clears the tooltip as before, and now frees the image. Callers read IconFile after the dialog and take the file name from it, so I keep its contents exactly: a full path for a picked file, the stored name for a loaded reference.

Tests should pin the web link whose icon exists only under the Guid level, one with icons under both levels where the identity root wins, and one with neither. A damaged icon on a web link should still leave the stored Position in place. For picking, the useful check is that the image file can be deleted while the dialog is open; that needs a way round the modal file dialog, so it may be easier to exercise ShowIcon with a stream. Loading a second reference into the same dialog is a good case for the release of the first image, because a wrong order there would show up when the panel paints.

@@ -5,7 +5,8 @@
  * fields from an existing reference, and afterwards shows the form and reads IsLocal, Url,
  * Description, Position and IconFile. The text and radio handlers call DataChanged, which enables
  * OK only when a description and the chosen address are filled. Handlers catch their exceptions
- * and log them through ProtocolSender instead of letting them escape.
+ * and log them through ProtocolSender instead of letting them escape. The icon preview is a copy
+ * owned by the dialog, so no image file stays open behind it.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +97,11 @@
 		/// </summary>
 		private string _IconFile = string.Empty;
 
+		/// <summary>
+		/// The image shown in pbImage, or null. SetPreviewImage and Dispose release it.
+		/// </summary>
+		private System.Drawing.Image _PreviewImage = null;
+
 		public bool IsLocal
 		{
 			get { return rbLocal.Checked; }
@@ -201,7 +207,7 @@
 			}
 
 			// Resets only the preview to the no-icon state. _IconFile is not cleared here.
-			pbImage.BackgroundImage = null;
+			SetPreviewImage(null);
 			pbImage.Text = infrastructure.LanguageManager.GetString(StringId.NoIcon);
 
 			label1.Text = infrastructure.LanguageManager.GetString(StringId.InternetPageOpenOptions);
@@ -277,55 +283,6 @@
 					// disables the file box and browse button, and moves focus.
 					rbRemote.Checked = true;
 					txRemoteUrl.Text = reference.URLAddress;
-
-					// A stored file can be looked up only when both the icon name and its file
-					// Guid are known.
-					if (reference.Icon != string.Empty && reference.IconGuid != string.Empty)
-					{
-						// In this block the files are loaded under the hash of reference.Guid.
-						sqlfilesystem.LoadFilesFromLevel(SQLFS.SQLLevels.SQLL_KATALOG, Quaretix.InShop.Misc.General.StringUtils.GetHashCodeInvariant(reference.Guid));
-						// A null result means no stored file has this ID, which is handled in the
-						// else branch.
-						SQLFS.SQLFile sqlfile = sqlfilesystem.GetFileByID(reference.IconGuid);
-						if (sqlfile != null)
-						{
-							// The stream is not closed because the image read from it stays in use
-							// as the background.
-							System.IO.MemoryStream ms = new System.IO.MemoryStream();
-							// The stored bytes are copied into memory so the image can be decoded
-							// from them.
-							sqlfile.WriteDataToStream(ms);
-							System.Drawing.Image image = System.Drawing.Image.FromStream(ms);
-
-							// Stretch is used only when the image is larger than the panel in both
-							// directions, otherwise Center. With the 86x75 panel, 100x80 stretches
-							// and 100x50 is centred.
-							if (pbImage.Height < image.Height && pbImage.Width < image.Width)
-								pbImage.BackgroundImageLayout = ImageLayout.Stretch;
-							else if (pbImage.Height < image.Height || pbImage.Width < image.Width)
-								pbImage.BackgroundImageLayout = ImageLayout.Center;
-							else 
-								pbImage.BackgroundImageLayout = ImageLayout.Center;
-
-							pbImage.BackgroundImage = image;
-
-							// Here IconFile takes the reference's stored icon name rather than a
-							// path picked from disk.
-							_IconFile = reference.Icon;
-							pbImage.Text = string.Empty;
-
-							toolTip1.SetToolTip(pbImage, System.IO.Path.GetFileName(reference.Icon));
-						}
-						else
-						{
-							// The icon name is kept even when the stored file is missing, so
-							// IconFile still returns it.
-							_IconFile = reference.Icon;
-							pbImage.BackgroundImage = null;
-							pbImage.Text = infrastructure.LanguageManager.GetString(StringId.IconNotFound);
-							toolTip1.SetToolTip(pbImage, System.IO.Path.GetFileName(reference.Icon));
-						}
-					}
 				}
 				else
 				{
@@ -342,51 +299,35 @@
 				// type.
 				Position = reference.WindowType;
 
-				// This runs for every reference type after the type-specific part, so for remote
-				// references its result replaces the one set above. Files are looked up under the
-				// hash of the identity root, not of the Guid.
+				// The icon comes last, so an unreadable one cannot keep the fields above from
+				// being filled.
 				if (reference.Icon != string.Empty && reference.IconGuid != string.Empty)
 				{
+					// A web link is also looked up under the hash of its own Guid. That icon stays
+					// only when the identity root has none.
+					bool shown = false;
+					if (reference.ReferenceType == (short)BusinessLayer.URLReferenceTypes.OuterWWW)
+						shown = ShowStoredIcon(reference, sqlfilesystem, Quaretix.InShop.Misc.General.StringUtils.GetHashCodeInvariant(reference.Guid));
+
 					// The hash is taken from the identity root that
 					// UrlReferenceControl.CreateIndentityRoot builds for the reference.
 					int hash = Quaretix.InShop.Misc.General.StringUtils.GetHashCodeInvariant(UrlReferenceControl.CreateIndentityRoot(reference));
-					sqlfilesystem.LoadFilesFromLevel(SQLFS.SQLLevels.SQLL_KATALOG, hash);
-					SQLFS.SQLFile sqlfile = sqlfilesystem.GetFileByID(reference.IconGuid);
-					if (sqlfile != null)
+					if (ShowStoredIcon(reference, sqlfilesystem, hash))
+						shown = true;
+
+					if (!shown)
 					{
-						System.IO.MemoryStream ms = new System.IO.MemoryStream();
-						sqlfile.WriteDataToStream(ms);
-						System.Drawing.Image image = System.Drawing.Image.FromStream(ms);
-
-						if (pbImage.Height < image.Height && pbImage.Width < image.Width)
-							pbImage.BackgroundImageLayout = ImageLayout.Stretch;
-						else if (pbImage.Height < image.Height || pbImage.Width < image.Width)
-							pbImage.BackgroundImageLayout = ImageLayout.Center;
-						else
-							pbImage.BackgroundImageLayout = ImageLayout.Center;
-
-						pbImage.BackgroundImage = image;
-
+						// The icon name is kept even when the stored file is missing, so IconFile
+						// still returns it.
 						_IconFile = reference.Icon;
-						pbImage.Text = string.Empty;
-
-						toolTip1.SetToolTip(pbImage, System.IO.Path.GetFileName(reference.Icon));
-					}
-					else
-					{
-						_IconFile = reference.Icon;
-						pbImage.BackgroundImage = null;
-						pbImage.Text = infrastructure.LanguageManager.GetString(StringId.IconNotFound);
-						toolTip1.SetToolTip(pbImage, System.IO.Path.GetFileName(reference.Icon));
+						ShowIconText(infrastructure.LanguageManager.GetString(StringId.IconNotFound), System.IO.Path.GetFileName(reference.Icon));
 					}
 				}
 				else if (reference.Icon != string.Empty && reference.IconGuid == string.Empty)
 				{
 					// An icon name without a Guid has nothing to look up, so the preview shows the
 					// not-found text, and _IconFile keeps whatever value it already had.
-					pbImage.BackgroundImage = null;
-					pbImage.Text = infrastructure.LanguageManager.GetString(StringId.IconNotFound);
-					toolTip1.SetToolTip(pbImage, System.IO.Path.GetFileName(reference.Icon));
+					ShowIconText(infrastructure.LanguageManager.GetString(StringId.IconNotFound), System.IO.Path.GetFileName(reference.Icon));
 				}
 			}
 			catch (Exception ex) 
@@ -399,6 +340,73 @@
 		#endregion
 
 		#region Code behind
+		/// <summary>
+		/// Puts the image (or null) into the preview and releases the one it replaces.
+		/// </summary>
+		private void SetPreviewImage(System.Drawing.Image image)
+		{
+			System.Drawing.Image previous = _PreviewImage;
+			_PreviewImage = image;
+			pbImage.BackgroundImage = image;
+			// Released only after the panel has stopped using it.
+			if (previous != null)
+				previous.Dispose();
+		}
+
+		/// <summary>
+		/// Shows the image read from the stream and takes iconFile as the current icon. Nothing
+		/// changes when the stream is not a readable image; the exception goes to the caller.
+		/// </summary>
+		private void ShowIcon(System.IO.Stream stream, string iconFile)
+		{
+			// An image from a stream needs that stream for its whole life. The copy does not, so
+			// the caller can close the stream.
+			System.Drawing.Image image;
+			using (System.Drawing.Image source = System.Drawing.Image.FromStream(stream))
+				image = new System.Drawing.Bitmap(source);
+
+			// Stretch is used only when the image is larger than the panel in both directions.
+			// With the 86x75 panel, 100x80 stretches and 100x50 is centred.
+			if (pbImage.Height < image.Height && pbImage.Width < image.Width)
+				pbImage.BackgroundImageLayout = ImageLayout.Stretch;
+			else
+				pbImage.BackgroundImageLayout = ImageLayout.Center;
+
+			SetPreviewImage(image);
+			_IconFile = iconFile;
+			pbImage.Text = string.Empty;
+			toolTip1.SetToolTip(pbImage, System.IO.Path.GetFileName(iconFile));
+		}
+
+		/// <summary>
+		/// Shows a text in place of the icon. _IconFile is left to the caller.
+		/// </summary>
+		private void ShowIconText(string text, string toolTip)
+		{
+			SetPreviewImage(null);
+			pbImage.Text = text;
+			toolTip1.SetToolTip(pbImage, toolTip);
+		}
+
+		/// <summary>
+		/// Shows the reference's icon stored under the given hash. Returns false, with the preview
+		/// unchanged, when there is no such file.
+		/// </summary>
+		private bool ShowStoredIcon(BusinessLayer.URLReference reference, SQLFS.SQLFileSystem sqlfilesystem, int hash)
+		{
+			sqlfilesystem.LoadFilesFromLevel(SQLFS.SQLLevels.SQLL_KATALOG, hash);
+			SQLFS.SQLFile sqlfile = sqlfilesystem.GetFileByID(reference.IconGuid);
+			if (sqlfile == null)
+				return false;
+
+			using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+			{
+				sqlfile.WriteDataToStream(ms);
+				ShowIcon(ms, reference.Icon);
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Medoda je volana pri zmene stavu uzivatelskeho rozhrani
 		/// </summary>
@@ -567,31 +575,17 @@
 				{
 					try
 					{
-						// Image.FromFile keeps the file open for as long as the image lives.
-						System.Drawing.Image image = System.Drawing.Image.FromFile(odIcon.FileName);
-
-						// Same layout choice as in LoadUrlReference: Stretch only when both sides
-						// exceed the 86x75 panel, otherwise Center.
-						if (pbImage.Height < image.Height && pbImage.Width < image.Width)
-							pbImage.BackgroundImageLayout = ImageLayout.Stretch;
-						else if (pbImage.Height < image.Height || pbImage.Width < image.Width)
-							pbImage.BackgroundImageLayout = ImageLayout.Center;
-						else
-							pbImage.BackgroundImageLayout = ImageLayout.Center;
-
-						pbImage.BackgroundImage = image;
-						// The path is stored only after the image has loaded. On failure the
-						// previous icon path and preview remain, and only the tooltip is cleared.
-						_IconFile = odIcon.FileName;
-						pbImage.Text = string.Empty;
-						toolTip1.SetToolTip(pbImage, System.IO.Path.GetFileName(_IconFile));
+						// The file is open only while it is read. On failure the previous icon
+						// path, preview and tooltip all remain.
+						using (System.IO.FileStream file = System.IO.File.OpenRead(odIcon.FileName))
+							ShowIcon(file, odIcon.FileName);
 					}
 					catch (Exception)
 					{
 						// A file that is not a readable image reaches this inner handler, so the
 						// user sees an error message instead of a logged exception.
 						GUI.Dialogs.StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(StringId.ImageFileError), infrastructure.LanguageManager.GetString(StringId.InvalidFormatOrCorruptedTitle), MessageBoxButtons.OK, MessageBoxIcon.Error);
-						toolTip1.SetToolTip(pbImage, string.Empty);
+						// The tooltip is left alone because it names the icon still on display.
 					}
 				}
 			}
@@ -620,9 +614,7 @@
 				_IconFile = string.Empty;
 				// The panel text takes the localized no-icon wording that UpdateGui also uses, so
 				// the preview looks as it did before any icon was chosen.
-				pbImage.Text = infrastructure.LanguageManager.GetString(StringId.NoIcon);
-				pbImage.BackgroundImage = null; 
-				toolTip1.SetToolTip(pbImage, string.Empty);
+				ShowIconText(infrastructure.LanguageManager.GetString(StringId.NoIcon), string.Empty);
 
 			}
 			catch (Exception ex)
@@ -663,6 +655,12 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// The preview image belongs to the dialog, and the panel that drew it is gone by now.
+			if (disposing && (_PreviewImage != null))
+			{
+				_PreviewImage.Dispose();
+				_PreviewImage = null;
+			}
 		}
 
 		/// <summary>
